Map, CompactMap, Filter and Reduce are called in tight loops, and nearly every caller hands them an array or a List<T>. All four take the source only as IEnumerable<T>, so each call goes through an interface enumerator that is usually allocated on the heap, plus two interface calls per element. Map also starts from an empty list and regrows it while copying, even when the final count is known up front. These helpers should cost less per call for arrays, lists and other counted collections, while giving the same results, order and exceptions as they do now.

All four list helpers use the same loop: `foreach (var item in source)` over a parameter typed `IEnumerable<T>`. Because the static type is the interface, the compiler calls `IEnumerable<T>.GetEnumerator()`. For a `List<T>` that boxes its struct enumerator. For an array it generally allocates an array enumerator object. Every element then costs a `MoveNext` and a `Current` call through the interface. For a helper called many times on short lists, the enumerator allocation and the dispatch can cost as much as the caller's own lambda.

Map has a second cost. It builds its result with `new List<U>()`, which starts at capacity zero. The list then grows to 4, 8, 16 and so on, copying its backing array each time. Map produces exactly one output per input, so whenever the source knows its count, the final size is known before the loop starts and none of that regrowth is needed.

The fix is to check for the two concrete shapes that matter before falling back to the general loop. When `source is T[] array`, a `foreach` over `array` compiles to an indexed loop with no enumerator at all. When `source is List<T> list`, a `foreach` over `list` uses `List<T>.Enumerator` as a struct on the stack. Map additionally presizes its result from `array.Length` or `list.Count`. In the general path it presizes from `ICollection<T>.Count` when that interface is present, and otherwise keeps `new List<U>()`.

I prefer typed `foreach` over a hand-written `for (int i = 0; i < list.Count; i++)` for the list case because it keeps behaviour identical. Today, if a transform or predicate adds to or removes from the source list mid-walk, the boxed list enumerator throws InvalidOperationException on the next step. The struct enumerator performs the same version check, so that exception still happens at the same point. An index loop would silently see the new elements or skip shifted ones. For arrays there is nothing to preserve: an array cannot change length, and a `foreach` over it already reads elements in index order.

I also considered checking for `IList<T>` instead of `List<T>`. Indexing through `IList<T>` is still an interface call per element, and other implementations may have expensive indexers or no version check. `List<T>` and arrays are the cases where the gain is real and the semantics are certain. Any other `ICollection<T>` still benefits in Map through presizing alone. I leave Filter and CompactMap without presizing, because their output count is unknown and reserving the input count could pin a large, mostly empty buffer. They only get the two enumerator fast paths. Reduce has no list to size, so it only gets the fast paths, with `result` carried through them exactly as in the present loop.

In Map, CompactMap and Filter the fast-path lists need names other than `result`. The outer `var result` is declared later in the same method body, and C# forbids a nested local with the same name. The pattern variables `array`, `list` and `collection` come from `is` expressions in `if` conditions and local declarations, so they are in scope for the whole method body and must be distinct within each method, which they are. The loop variables `item` and `value` are declared in sibling scopes and do not clash.

A null source still behaves as before. `null is T[]`, `null is List<T>` and `null is ICollection<T>` are all false, so control reaches the original `foreach (var item in source)`, which throws NullReferenceException just as it does today. Covariant arrays are also safe. An `IEnumerable<object>` that is really a `string[]` matches `object[]`, and reading from it in order is valid. The fast paths only read elements, so no ArrayTypeMismatchException can occur.

As an example, take Map over a `List<int>` holding 1, 2, 3, 4, 5 with `x => x * 2`. Today the loop boxes the list enumerator. The result grows from 0 to capacity 4 on the first add and then to 8 on the fifth, copying four elements, and ends as 2, 4, 6, 8, 10 with capacity 8. With the fast path there is no enumerator allocation and the result is created with capacity 5, so there is no regrowth. It holds the same 2, 4, 6, 8, 10 in the same order.

A second example is Reduce over the array 1, 2, 3 with initial 0 and `(r, x) => r + x`. Both the present and the new code compute 0+1=1, then 1+2=3, then 3+3=6. The only difference is that the new code walks the array directly instead of through an enumerator. An empty array or list still returns `initialResult` unchanged, because neither fast-path loop body runs.

The file header says each method walks the source once, in order, and returns a new List. That remains true, and I extend it with a sentence saying that arrays and `List<T>` are walked directly and that Map sizes its result up front when the count is known. ToList<T> and CaseInsensitiveContains stay as they are. ToList works on a non-generic collection whose matching count is unknown, and the substring test has no loop to speed up.

Tests should cover each of the four helpers with an array, a `List<T>`, a counted non-list collection such as a `HashSet<T>`, and a lazy iterator, and check that results and order are equal across all four. They should cover an empty array and an empty list. For Map on a `List<T>`, they should check that the returned list's `Capacity` equals the source count. They should confirm that a transform which adds to the source `List<T>` still throws InvalidOperationException. CompactMap should still drop nulls in the array and list paths, and a null source should still throw NullReferenceException.

@@ -1,6 +1,8 @@
 /*
  * Eager list helpers. Each method walks the source once, in order, and returns a new List rather
- * than a lazy sequence, so transforms and predicates run right away and once per element.
+ * than a lazy sequence, so transforms and predicates run right away and once per element. Arrays
+ * and List<T> are walked through their own enumerators rather than the interface one, and Map sizes
+ * its result up front whenever the source count is known.
  * ToList<T> picks elements of one type out of a non-generic collection. CaseInsensitiveContains is
  * a substring test under the current culture.
  */
@@ -17,7 +19,26 @@
     {
         public static List<U> Map<T, U>(this IEnumerable<T> source, Func<T, U> transform)
         {
-            var result = new List<U>();
+            if (source is T[] array)
+            {
+                var arrayResult = new List<U>(array.Length);
+                foreach (var item in array)
+                {
+                    arrayResult.Add(transform(item));
+                }
+                return arrayResult;
+            }
+            if (source is List<T> list)
+            {
+                // The struct enumerator keeps the check against the list changing mid-walk.
+                var listResult = new List<U>(list.Count);
+                foreach (var item in list)
+                {
+                    listResult.Add(transform(item));
+                }
+                return listResult;
+            }
+            var result = source is ICollection<T> collection ? new List<U>(collection.Count) : new List<U>();
             foreach (var item in source)
             {
                 result.Add(transform(item));
@@ -30,6 +51,26 @@
         /// </summary>
         public static List<U> CompactMap<T, U>(this IEnumerable<T> source, Func<T, U> transform) where U : class
         {
+            if (source is T[] array)
+            {
+                var arrayResult = new List<U>();
+                foreach (var item in array)
+                {
+                    var value = transform(item);
+                    if (value != null) arrayResult.Add(value);
+                }
+                return arrayResult;
+            }
+            if (source is List<T> list)
+            {
+                var listResult = new List<U>();
+                foreach (var item in list)
+                {
+                    var value = transform(item);
+                    if (value != null) listResult.Add(value);
+                }
+                return listResult;
+            }
             var result = new List<U>();
             foreach (var item in source)
             {
@@ -46,6 +87,24 @@
 
         public static List<T> Filter<T>(this IEnumerable<T> source, Func<T, bool> isIncluded)
         {
+            if (source is T[] array)
+            {
+                var arrayResult = new List<T>();
+                foreach (var item in array)
+                {
+                    if (isIncluded(item)) arrayResult.Add(item);
+                }
+                return arrayResult;
+            }
+            if (source is List<T> list)
+            {
+                var listResult = new List<T>();
+                foreach (var item in list)
+                {
+                    if (isIncluded(item)) listResult.Add(item);
+                }
+                return listResult;
+            }
             var result = new List<T>();
             foreach (var item in source)
             {
@@ -64,6 +123,22 @@
         public static R Reduce<T, R>(this IEnumerable<T> source, R initialResult, Func<R, T, R> nextPartialResult)
         {
             var result = initialResult;
+            if (source is T[] array)
+            {
+                foreach (var item in array)
+                {
+                    result = nextPartialResult(result, item);
+                }
+                return result;
+            }
+            if (source is List<T> list)
+            {
+                foreach (var item in list)
+                {
+                    result = nextPartialResult(result, item);
+                }
+                return result;
+            }
             foreach (var item in source)
             {
                 result = nextPartialResult(result, item);
